When listing contract roll rules, the symbol root and previous contract month filters are read exactly as typed. If the text does not parse, the filter silently vanishes and the caller gets rules for every symbol or month. A stray space around the value or the wrong letter case should not be enough to cause that. Such input should be understood as the value it plainly means. Text that parses today must keep its present meaning, and blank or truly unreadable text should go on meaning no filter.

The handler turns two optional strings into value objects. Blank text becomes null, and anything else goes straight to SymbolRoot.From or ContractMonth.From, whose ValueOrDefault is taken. The comment above those lines says outright that a failed parse raises no error here. The failure is therefore invisible: the specification receives the default, presumably null, which is the same thing it receives when the caller asks for no filter at all.

That is awkward for a list query, because a small slip in the input widens the answer instead of narrowing it. Someone who wants one symbol gets a page covering all of them, with nothing to say that the filter was ignored. The strings come raw from the query, so padding and lower case are the slips I would expect most. Nothing in the handler trims or changes case before parsing. How strict the two From methods are is not settled here, so I have to check that, but the handler should not depend on their being lenient.

The way I choose is a second attempt. The text is parsed as typed first, and only when that gives null is it parsed again, trimmed and in upper case. The simpler route is to tidy the text always and parse once, but that could change the meaning of a value that already parses, if either type happens to keep letter case as given. With the typed form first, every value that yields an object today yields the same object afterwards, and the second attempt can only fill in where there was nothing.

I also consider answering unreadable text with an error. That is a bigger decision: it changes what existing callers get for input that is tolerated today, and the handler is deliberately written to add no error of its own. I leave that policy alone. Text that fails both ways still ends as no filter, and the comment has to say so, since its present wording describes a single attempt only.

Take a symbol root of " es " and suppose SymbolRoot.From accepts only bare capitals. Under the present lines the parse fails, symbolRoot is null and the list is not narrowed by symbol. Under the new lines the first attempt fails in the same way, the second one parses "ES", and the specification carries that root. With "ES" as input, the first attempt succeeds under both and the second never runs. With "   " the blank check still gives null before any parsing takes place.

The previous contract month gets the same treatment, because it has the same weakness and a caller would be puzzled if only one of the two filters were forgiving. For a purely numeric month the upper-casing does nothing and only the trimming matters; a month written with letters gains from both. I do not try to reinterpret separators or reorder year and month, since guessing there could select the wrong contract, which is worse than no filter. The upper-casing uses the invariant culture, so the server's locale cannot alter a letter such as i. Dates, sort order, trigger state and paging are passed on as before.

Tests should look at the specification handed to the repository. They should pin down that a padded lower-case root gives the same filter as the clean one, that the same holds for the contract month, that a value which parses as typed is passed through as it is, and that blank text and plain nonsense both still give no filter and no error. The file's opening comment and the class summary also describe how the input is read, so both need to mention the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of contract roll rules filtered by optional symbol root, previous contract
  * month, date range and trigger state, in the requested sort order. Raw query strings are parsed
- * into value objects and the date bounds are passed through DateTimeWrapper. The resulting
+ * into value objects; text that does not parse as typed gets a second try, trimmed and in upper
+ * case. The date bounds are passed through DateTimeWrapper. The resulting
  * specification and page settings go to the repository, which does the filtering and paging.
  */
 using SeldeVia.SharedKernel.Monads;
@@ -18,6 +19,7 @@
 /// <summary>
 /// 处理合约滚动规则查询的处理程序。
 /// 该处理程序负责根据查询参数构建分页查询，并返回符合条件的合约滚动规则列表。
+/// 合约代码和前一合约月份的筛选文本允许存在首尾空格和大小写差异。
 /// </summary>
 internal sealed class ListContractRollRulesQueryHandler(
     IUnitOfWork _unitOfWork)
@@ -28,12 +30,17 @@
         ListContractRollRulesQuery query,
         CancellationToken cancellationToken) {
 
-        // Blank or whitespace input means no filter; a value that fails to parse produces no error
-        // here and falls back to ValueOrDefault instead.
-        var symbolRoot = string.IsNullOrWhiteSpace(query.SymbolRoot) ? null : SymbolRoot.From(query.SymbolRoot).ValueOrDefault;
+        // Blank or whitespace input means no filter. Other text is parsed as typed first, so that a
+        // value which is already valid keeps its meaning, and then once more in its tidied form. A
+        // value that fails both ways produces no error here and falls back to ValueOrDefault instead.
+        var symbolRoot = string.IsNullOrWhiteSpace(query.SymbolRoot)
+            ? null
+            : SymbolRoot.From(query.SymbolRoot).ValueOrDefault
+                ?? SymbolRoot.From(TidyFilterText(query.SymbolRoot)).ValueOrDefault;
         var previousContractMonth = string.IsNullOrWhiteSpace(query.PreviousContractMonth)
             ? null
-            : ContractMonth.From(query.PreviousContractMonth).ValueOrDefault;
+            : ContractMonth.From(query.PreviousContractMonth).ValueOrDefault
+                ?? ContractMonth.From(TidyFilterText(query.PreviousContractMonth)).ValueOrDefault;
 
         var start = DateTimeWrapper.HandleDatetimeGte(query.DatetimeGte);
         var end = DateTimeWrapper.HandleDatetimeLte(query.DatetimeLte);
@@ -56,4 +63,15 @@
             cancellationToken)
             .ToResult();
     }
+
+    /// <summary>
+    /// 整理筛选文本：去除首尾空格并转换为大写。
+    /// 仅在原始文本无法解析时使用。
+    /// </summary>
+    /// <param name="text">查询中的原始筛选文本。</param>
+    /// <returns>整理后的筛选文本。</returns>
+    private static string TidyFilterText(string text) {
+        // Invariant casing keeps the result independent of the server's culture.
+        return text.Trim().ToUpperInvariant();
+    }
 }
